The all-team-member trigger runs its enter activities on deaths and despawns that have nothing to do with the group becoming complete. With the whole team already inside, the death of an enemy or of a member in the area can run them again, and so can the later despawn of an entity already counted as dead. A wiped-out team also counts as complete while anyone else stands in the area, including when the trigger's state changes. Enter activities should run on a loss only if it removes the last absent member and a living member is inside, and never for a wiped-out team. Activation conditions and leave activities stay as they are.

The trigger treats its teams as one group, and a death or despawn is meant to matter because it can remove the last member the others are waiting for. At present both callbacks do the same two things: they take the entity out of EntitiesInTriggerArea and call FireIfNecessary. That method asks whether any living entity is in the area, whether activities are already running, and whether AllowedToApplyOnEnterActivities agrees. None of these questions is about the entity that was lost.

So the code tests whether the group is complete after the loss, when the useful question is whether the loss completed it. If the group was complete beforehand, it normally still is afterwards, and the enter activities apply again. The base check inside AllowedToApplyOnEnterActivities may stop some of this, for example for a trigger that is switched off, but it takes no entity and so cannot tell a relevant death from an irrelevant one.

Take members A, B and C all inside, with an enemy E dying elsewhere. Under the present lines the area still holds three living entities, mRunning is false and nobody is missing, so Apply runs the enter activities with E as trigger entity, provided the base check allows it. Under the new lines FireIfNecessary asks CheckTeamConstraint about E first, gets false and returns.

Now take A and B inside while C dies outside. This is the case the existing comment describes, and it has to keep working: C is a member, C was not in the area, A and B are alive and inside, so the enter activities apply with C as trigger entity. When C's body despawns later, the present code runs the same test and can apply them a second time. With the new code, C is already in mSettledEntities, so the despawn only clears that entry.

A member who dies inside the area can never be the one the group was waiting for. Either others are still missing and the group stays incomplete, or everyone was already there and entering has had its chance to fire. The position therefore has to be read before the entity is removed. RemoveFromTriggerArea does this with Contains on the existing key sequence and then makes the same Remove call as today. I don't rely on a return value from Remove, because the current code never uses one.

The position alone is not enough for despawns. An entity that died inside has already left the area by the time it despawns, so it would look like an absent member. That is why OnEntityDied records it as settled even though nothing fires. This matters most when the enter activities themselves kill a member: mRunning suppresses the death, but the despawn may arrive after the flag is cleared, and today it can then start the activities again.

The running flag needs some care in the other direction. If an absent member dies while activities run, FireIfNecessary does nothing with that death today, yet a later despawn can still fire. Marking the death as settled at that point would lose this second chance. OnEntityDied therefore returns without marking when mRunning is set and the entity was outside, which leaves the despawn open. I don't queue the death to fire straight after the running activities, because that would start enter activities in the middle of whatever the base class still has to do, possibly including one-shot removal.

The wiped-out team is a separate hole with the same effect. AreAllLivingEntitiesOfTriggerTeamInTriggerArea is documented as true when no such entity is left, and the guard in FireIfNecessary accepts any living entity, not just a member. If a team's only member C dies outside while an enemy stands inside, both checks pass today and the enter activities can run for a team that no longer exists. IsTriggerTeamGathered adds the missing half: at least one living member must be in the area. With C dead, that is false.

I put that condition in AllowedToApplyOnEnterActivities, so every path that asks it gets the same answer. A living member who has just entered probably satisfies it at once, so ordinary entering should not change. The old guard in FireIfNecessary then becomes redundant, since a living member in the area is also a living entity in the area, and only the running flag and the team check remain there.

ApplyTriggerActivitiesAfterStateChange does not go through that method, so it needs its own guard. When IsOnEnterOnLeaveActive is true it picks the enter activities, and an area holding only outsiders would let them run for a wiped-out team. I check for a living member only in that case. When the flag is false the method still picks the leave activities on the same terms as before.

I considered changing the meaning of the all-members check itself, which would take fewer lines. But CheckActivationConditions uses it too, and a trigger that can activate today after its team is gone would stop doing so. The same goes for the leave branch after a state change. The looser check therefore stays, and a comment at CheckActivationConditions says that this is deliberate.

A remembered flag saying that the group was complete is the other obvious design. It would have to be reset whenever a member leaves or a new one spawns, and those moments are probably handled in the base class. A missed reset would swallow a legitimate firing. Looking at the lost entity needs no such bookkeeping, and the set only covers the stretch between a death and the matching despawn.

Two assumptions still have to be checked. CheckTeamConstraint must still recognise a member when OnEntityDespawned arrives, otherwise a living absent member who despawns would no longer complete the group. And if the game can revive an entity, its settled entry would survive the revival, so a later despawn without a new death would be ignored. A new death after revival is evaluated normally, because OnEntityDied does not consult the set. The factory in the base class passes the definition and the gameworld instance to the constructor, and that signature is untouched.

Tests should pin down the absent member whose death fires exactly once across death and despawn, and the living absent member whose despawn fires. They should show no firing for an outsider's death, for a member dying inside, and for the despawn of a member killed inside by the enter activities. An absent member killed while activities run should still be able to fire on despawn. A wiped-out team with an enemy in the area should get no enter activities on a loss or on a state change, while its activation check answers as before.

@@ -1,10 +1,13 @@
 /*
  * Movement trigger that treats the trigger's teams as one group. Its enter activities fire only
  * when every living member of those teams stands in the trigger area, and its leave activities
- * only once the area is empty. Deaths and despawns remove the entity from the area and can
- * complete the group, which fires the enter activities. Activities run from the environment entity
- * against every entity in the area. A running flag keeps deaths caused by those activities from
- * firing the trigger again.
+ * only once the area is empty. Deaths and despawns remove the entity from the area. They fire the
+ * enter activities only when they complete the group: the lost entity belongs to the teams, it
+ * stood outside the area, and at least one living member stands inside. A death that has been
+ * dealt with is not looked at again when the dead entity despawns. A team without living members
+ * never gets enter activities, even if other entities stand in the area. Activities run from the
+ * environment entity against every entity in the area. A running flag keeps deaths caused by those
+ * activities from firing the trigger again.
  */
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -27,11 +30,28 @@
         /// </summary>
         private bool mRunning;
 
+        /// <summary>
+        /// Dead entities whose loss has already been dealt with. Their later despawn must not fire
+        /// the trigger; it only takes them out of this set. A death outside the area that happens
+        /// while activities run is not recorded, so the despawn can still complete the group.
+        /// </summary>
+        private readonly HashSet<Entity> mSettledEntities = new HashSet<Entity>();
+
         public AllTeamMemberMovementTrigger(IMovementTriggerDefinition movementTriggerDefinition, IGameworldInstance gameworldInstance) :
             base(movementTriggerDefinition, gameworldInstance)
         {
         }
 
+        /// <summary>
+        /// Removes the entity from the trigger area and returns whether it stood there before.
+        /// </summary>
+        private bool RemoveFromTriggerArea(Entity entity)
+        {
+            var wasInTriggerArea = GetAllEntitiesInTriggerArea().Contains(entity);
+            EntitiesInTriggerArea.Remove(entity);
+            return wasInTriggerArea;
+        }
+
         private IEnumerable<Entity> GetAllEntitiesInTriggerArea()
         {
             return EntitiesInTriggerArea.Select(ae => ae.Key);
@@ -39,22 +59,50 @@
 
         public override void OnEntityDied(Entity entity)
         {
-            EntitiesInTriggerArea.Remove(entity);
+            if (RemoveFromTriggerArea(entity))
+            {
+                // The group was not waiting for an entity inside the area, so this death cannot
+                // complete it. By the time of its despawn the entity is no longer in the area and
+                // would look like an absent member, hence the record.
+                mSettledEntities.Add(entity);
+                return;
+            }
+
+            if (mRunning)
+            {
+                // Not evaluated now and not recorded either, so the despawn is still looked at.
+                return;
+            }
+
+            // Recorded before firing, because the activities may despawn the dead entity.
+            mSettledEntities.Add(entity);
             FireIfNecessary(entity);
         }
 
         public override void OnEntityDespawned(Entity entity)
         {
-            EntitiesInTriggerArea.Remove(entity);
+            // Both calls change state, so they run before the condition is evaluated.
+            var wasInTriggerArea = RemoveFromTriggerArea(entity);
+            var wasSettled = mSettledEntities.Remove(entity);
+            if (wasInTriggerArea || wasSettled)
+            {
+                return;
+            }
+
             FireIfNecessary(entity);
         }
 
+        /// <summary>
+        /// Applies the enter activities if the loss of the given entity, which stood outside the
+        /// trigger area, completes the group.
+        /// </summary>
         private void FireIfNecessary(Entity entity)
         {
-            // With no living entity left in the area nothing fires. Example: three team members,
-            // two alive in the area, and the third dies outside; the two left are all living
-            // members, so the enter activities apply with the dead entity as trigger entity.
-            if (!GetAllEntitiesInTriggerArea().Where(IsEntityAlive).Any() || mRunning)
+            // The group never waits for an entity of another team, so only the loss of a member
+            // counts. Example: three team members, two alive in the area, and the third dies
+            // outside; the two left are all living members, so the enter activities apply with the
+            // dead entity as trigger entity.
+            if (mRunning || !CheckTeamConstraint(entity))
             {
                 return;
             }
@@ -67,7 +115,7 @@
 
         protected override bool AllowedToApplyOnEnterActivities()
         {
-            return base.AllowedToApplyOnEnterActivities() && AreAllLivingEntitiesOfTriggerTeamInTriggerArea();
+            return base.AllowedToApplyOnEnterActivities() && IsTriggerTeamGathered();
         }
 
         protected override bool AllowedToApplyOnLeaveActivities()
@@ -112,6 +160,24 @@
         private static bool IsEntityAlive(Entity entity)
         {
             return !entity.IsAgentDeadOrDespawned();
+        }
+
+        /// <summary>
+        /// True when at least one living entity of the trigger's teams stands in the trigger area.
+        /// </summary>
+        private bool IsAnyLivingEntityOfTriggerTeamInTriggerArea()
+        {
+            return GetAllEntitiesInTriggerArea().Any(e => IsEntityInTriggerTeam(e) && IsEntityAlive(e));
+        }
+
+        /// <summary>
+        /// True when the group is complete: somebody of the trigger's teams is alive in the trigger
+        /// area and no living member is missing. Unlike the check for missing members alone, this
+        /// is false for a team that has been wiped out.
+        /// </summary>
+        private bool IsTriggerTeamGathered()
+        {
+            return IsAnyLivingEntityOfTriggerTeamInTriggerArea() && AreAllLivingEntitiesOfTriggerTeamInTriggerArea();
         }
 
         /// <summary>
@@ -140,6 +206,12 @@
             {
                 return;
             }
+            // The area may hold only entities of other teams. Enter activities need a living member
+            // of the trigger's teams in it; leave activities do not.
+            if (IsOnEnterOnLeaveActive && !IsAnyLivingEntityOfTriggerTeamInTriggerArea())
+            {
+                return;
+            }
             // IsOnEnterOnLeaveActive picks enter or leave activities, and the first entity of the
             // area serves as the trigger entity.
             Apply(IsOnEnterOnLeaveActive ? MovementTriggerDefinition.OnEnterActivities : MovementTriggerDefinition.OnLeaveActivities, firstOrDefault.Key,
@@ -170,7 +242,8 @@
 
         public override bool CheckActivationConditions(RuntimeTriggerContext context)
         {
-            // The group check runs first and short-circuits the base conditions.
+            // The group check runs first and short-circuits the base conditions. It only looks for
+            // missing members, so a team that has been wiped out deliberately passes it here.
             return AreAllLivingEntitiesOfTriggerTeamInTriggerArea() && base.CheckActivationConditions(context);
         }
     }
